CodeProvider writes out the same facts about a code several times. Insert and Update each build the same six stored procedure parameters by hand, Delete and Search repeat the key parameters, every method formats its own procedure name, and GetEntity spells out its database null default for each of thirteen columns. A change to one column's type or size has to be made in several places, and a missed one goes unnoticed. State each of these once within the provider. What is sent to the database, the entities returned and the public methods must stay exactly as they are.

The provider talks to four stored procedures, and most of its body is the description of what goes into them and what comes back. That description is written out by hand each time it is needed. Insert allocates an array of six parameters, fills it with names, types and sizes, then fills in the values by index. Update does precisely the same, and its own comment admits that the parameter set is identical and only the procedure suffix differs.

The cause of the trouble is that nothing ties the two copies together. The name is VarChar 50 and the memo is VarChar 1000 in both methods today, but if the memo grows and I touch only Insert, Update keeps sending the old size. The compiler has no opinion on that, and the difference only shows for a value longer than the old limit, so a missed copy could sit there for a long time.

Filling by index is the second weakness. The parameter objects are created in one run of lines and given their values in another, matched only by the numbers 0 to 5. Adding a parameter means changing the array size, adding a creation line and adding a value line, in two methods. Creating each parameter together with its value removes that pairing altogether.

The key is spread wider still. The group parameter is built in Search, Insert, Update and Delete, and the code parameter in the last three. I want one small builder for each half of the key, because Search needs only the first half and Delete needs both. The six-parameter set can then start with those same two builders, so the key has a single definition whichever procedure is called.

I considered merging Insert and Update into one private method that takes the suffix. It would save a few more lines, but each public method should still supply its own signature text when it wraps an error, so the shared method would need that text passed in too. Sharing only the parameter set and the name leaves each public method readable from top to bottom, with its own call and its own return.

I also considered a table of column definitions driving both the parameters and the row reading. The two sides do not line up well enough for that. The write side has six parameters, one of which, the acting user, is not a column of the entity at all, while the read side has thirteen columns, eight of them about who inserted or updated the row and when. A table would need exceptions from the start, and plain methods say the same thing more directly.

The procedure name is a smaller matter, but it follows the same pattern: four format strings differing in one letter. One method taking the suffix covers them. If TypeNameNonProvider is T, Insert formats PS_{0}_I today and gets PS_T_I; with the suffix I passed to PS_{0}_{1} the result is again PS_T_I. It has to be an instance method, since TypeNameNonProvider is inherited and may well be an instance member.

Some parameter names carry trailing blanks inside the quotes, for example the one for CodeCd, evidently to line the source up. It is tempting to trim them while they are being gathered into one place. I leave them alone, because the aim is that the database receives exactly what it receives now, and a changed name, however harmless it probably is, would be a second purpose. Once the names are written only once, trimming them later is a small and separate decision.

On the reading side, GetEntity repeats one conditional thirteen times with three different defaults: -1 for whole numbers, string.Empty for text and DateTime.MinValue for dates. Each line also names its column twice, once for the null test and once for the value, so a copied line with only one name corrected would test one column and read another. Three readers, one per kind of column, take the name once and hold the default once.

A concrete row shows that nothing moves. With CodeCd 7, CodeSn as DBNull and Mm as DBNull, the present conditionals give CodeCd 7, CodeSn -1 and an empty Mm. The readers fetch the value once, test it for DBNull and return the same 7, -1 and empty string. A text column that holds something other than a string still becomes null through the as cast, and a mismatched number still fails on the unboxing cast, because I keep both casts as they are.

For writing, take an entity with group 3, code 7, name Open, order 1 and an empty memo, saved by user 12. Insert now sends six parameters in the order group, code, name, order, memo, user, with the values 3, 7, Open, 1, an empty string and 12. The shared set gives the same six in the same order, with the same types and sizes, and Update sends that set too. A null name is still handed over as null, since I am not changing how missing text is treated.

Errors need care because the work moves into other methods. The calls that build the parameters stay inside each method's try block, so a null entity still raises its NullReferenceException there and is wrapped by the same public method. The private methods catch nothing themselves. The file's opening comment already describes the wrapping rule for the public methods, so I extend it to say that the helpers leave exceptions to their caller.

There are a few typing details to respect. The parameter array stays a SqlParameter array held in an IDataParameter array variable, so the database manager is handed the same kind of object as before. The key builders take int, which matches how the group-saving business code passes an entity's CodeGroupCd and CodeCd straight to Delete. Order, name and memo go directly from the entity into Value, so I assume nothing about their types beyond what the present lines do. That same business code turns rows into entities and feeds them to Insert and Update, and it needs no change since every public signature stays.

A test should pin down the parameters rather than the helpers. With a stand-in for the database manager, if it allows one, I would check that Insert and Update hand over the same names, types, sizes and values in the same order and differ only in the procedure name, and that Search and Delete send one and two parameters. For GetEntity, a row with every column set to DBNull and a fully filled row cover all three defaults and all thirteen columns, which would catch a column name mistyped during the rewrite.

@@ -5,7 +5,9 @@
  * user's code, and return the procedure's table; Delete identifies a code by its group code and
  * its own code together. GetEntity converts one result row back into a CodeEntity with fixed
  * defaults for database nulls. Each of these methods rethrows ExceptionManager errors as they are
- * and wraps any other exception with its signature text.
+ * and wraps any other exception with its signature text. The procedure name, the parameters and
+ * the defaults for database nulls are each stated once, in private helpers that leave every
+ * exception to the method calling them.
  */
 using System;
 using System.Data;
@@ -28,20 +30,65 @@
             this._pDBManager = pDBManager;
         }
         #endregion
+        #region 프로시저 이름과 파라미터...
+        /// <summary>
+        /// Names the procedure for one suffix: with TypeNameNonProvider equal to T, S gives PS_T_S.
+        /// </summary>
+        private string GetCodeProcedureName(string sSuffix)
+        {
+            return string.Format("PS_{0}_{1}", TypeNameNonProvider, sSuffix);
+        }
+
+        /// <summary>
+        /// First part of a code's key, the group it belongs to.
+        /// </summary>
+        private static SqlParameter CreateCodeGroupCdParameter(int iCodeGroupCd)
+        {
+            return new SqlParameter("@CodeGroupCd", SqlDbType.Int) { Value = iCodeGroupCd };
+        }
+
+        /// <summary>
+        /// Second part of a code's key, the code inside its group.
+        /// </summary>
+        private static SqlParameter CreateCodeCdParameter(int iCodeCd)
+        {
+            // The trailing blanks are part of the name as it is sent, here and below.
+            return new SqlParameter("@CodeCd     ", SqlDbType.Int) { Value = iCodeCd };
+        }
+
+        /// <summary>
+        /// The six parameters shared by Insert and Update: both key parts, the name, the order
+        /// value CodeSn, the memo and the acting user.
+        /// </summary>
+        private static IDataParameter[] CreateSaveParameters(CodeEntity pCodeEntity, int iUserCd)
+        {
+            return new SqlParameter[]
+            {
+                CreateCodeGroupCdParameter(pCodeEntity.CodeGroupCd),
+                CreateCodeCdParameter(pCodeEntity.CodeCd),
+                new SqlParameter("@CodeNm     ", SqlDbType.VarChar, 50) { Value = pCodeEntity.CodeNm },
+                new SqlParameter("@CodeSn     ", SqlDbType.Int) { Value = pCodeEntity.CodeSn },
+                new SqlParameter("@Mm         ", SqlDbType.VarChar, 1000) { Value = pCodeEntity.Mm },
+                // iUserCd is passed as @CurUserCd, the one value not read from the entity.
+                new SqlParameter("@CurUserCd  ", SqlDbType.Int) { Value = iUserCd }
+            };
+        }
+        #endregion
         #region 조회...
         public DataTable Search(int iCodeGroupCd)
         {
             try
             {
-                IDataParameter[] pDataParameter = new SqlParameter[1];
                 // A code list is scoped to one group, chosen by @CodeGroupCd.
-                pDataParameter[0] = new SqlParameter("@CodeGroupCd", SqlDbType.Int);
-                pDataParameter[0].Value = iCodeGroupCd;
+                IDataParameter[] pDataParameter = new SqlParameter[]
+                {
+                    CreateCodeGroupCdParameter(iCodeGroupCd)
+                };
 
                 // With TypeNameNonProvider equal to T this runs PS_T_S.
                 return _pDBManager.GetDataTable(
                     CommandType.StoredProcedure,
-                    string.Format("PS_{0}_S", TypeNameNonProvider),
+                    GetCodeProcedureName("S"),
                     pDataParameter
                 );
             }
@@ -60,27 +107,13 @@
         {
             try
             {
-                // Both parts of the code's key, CodeGroupCd and CodeCd, are sent from the entity,
-                // along with its name, order value CodeSn and memo.
-                IDataParameter[] pDataParameter = new SqlParameter[6];
-                pDataParameter[0] = new SqlParameter("@CodeGroupCd", SqlDbType.Int);
-                pDataParameter[1] = new SqlParameter("@CodeCd     ", SqlDbType.Int);
-                pDataParameter[2] = new SqlParameter("@CodeNm     ", SqlDbType.VarChar, 50);
-                pDataParameter[3] = new SqlParameter("@CodeSn     ", SqlDbType.Int);
-                pDataParameter[4] = new SqlParameter("@Mm         ", SqlDbType.VarChar, 1000);
-                // iUserCd is passed as @CurUserCd, the one value not read from the entity.
-                pDataParameter[5] = new SqlParameter("@CurUserCd  ", SqlDbType.Int);
-                pDataParameter[0].Value = pCodeEntity.CodeGroupCd;
-                pDataParameter[1].Value = pCodeEntity.CodeCd;
-                pDataParameter[2].Value = pCodeEntity.CodeNm;
-                pDataParameter[3].Value = pCodeEntity.CodeSn;
-                pDataParameter[4].Value = pCodeEntity.Mm;
-                pDataParameter[5].Value = iUserCd;
+                // Both parts of the new code's key are sent from the entity, none is generated here.
+                IDataParameter[] pDataParameter = CreateSaveParameters(pCodeEntity, iUserCd);
 
                 // GetDataTable returns whatever rows PS_T_I selects back to the caller.
                 return _pDBManager.GetDataTable(
                     CommandType.StoredProcedure,
-                    string.Format("PS_{0}_I", TypeNameNonProvider),
+                    GetCodeProcedureName("I"),
                     pDataParameter
                 );
             }
@@ -99,26 +132,14 @@
         {
             try
             {
-                // The parameter set is identical to Insert's, including both key parts, so only
+                // The parameter set is the one Insert sends, including both key parts, so only
                 // the procedure suffix differs.
-                IDataParameter[] pDataParameter = new SqlParameter[6];
-                pDataParameter[0] = new SqlParameter("@CodeGroupCd", SqlDbType.Int);
-                pDataParameter[1] = new SqlParameter("@CodeCd     ", SqlDbType.Int);
-                pDataParameter[2] = new SqlParameter("@CodeNm     ", SqlDbType.VarChar, 50);
-                pDataParameter[3] = new SqlParameter("@CodeSn     ", SqlDbType.Int);
-                pDataParameter[4] = new SqlParameter("@Mm         ", SqlDbType.VarChar, 1000);
-                pDataParameter[5] = new SqlParameter("@CurUserCd  ", SqlDbType.Int);
-                pDataParameter[0].Value = pCodeEntity.CodeGroupCd;
-                pDataParameter[1].Value = pCodeEntity.CodeCd;
-                pDataParameter[2].Value = pCodeEntity.CodeNm;
-                pDataParameter[3].Value = pCodeEntity.CodeSn;
-                pDataParameter[4].Value = pCodeEntity.Mm;
-                pDataParameter[5].Value = iUserCd;
+                IDataParameter[] pDataParameter = CreateSaveParameters(pCodeEntity, iUserCd);
 
                 // Runs PS_T_U and returns its result table unchanged.
                 return _pDBManager.GetDataTable(
                     CommandType.StoredProcedure,
-                    string.Format("PS_{0}_U", TypeNameNonProvider),
+                    GetCodeProcedureName("U"),
                     pDataParameter
                 );
             }
@@ -140,16 +161,16 @@
         {
             try
             {
-                IDataParameter[] pDataParameter = new SqlParameter[2];
-                pDataParameter[0] = new SqlParameter("@CodeGroupCd", SqlDbType.Int);
-                pDataParameter[1] = new SqlParameter("@CodeCd     ", SqlDbType.Int);
-                pDataParameter[0].Value = iCodeGroupCd;
-                pDataParameter[1].Value = iCodeCd;
+                IDataParameter[] pDataParameter = new SqlParameter[]
+                {
+                    CreateCodeGroupCdParameter(iCodeGroupCd),
+                    CreateCodeCdParameter(iCodeCd)
+                };
 
                 // Execute is used because PS_T_D returns nothing this method reads.
                 _pDBManager.Execute(
                     CommandType.StoredProcedure,
-                    string.Format("PS_{0}_D", TypeNameNonProvider),
+                    GetCodeProcedureName("D"),
                     pDataParameter
                 );
             }
@@ -166,6 +187,25 @@
         } 
         #endregion
         #region DataRow To CodeEntity...
+        // Each reader holds the default that one kind of column takes for DBNull.
+        private static int ReadInt(DataRow pDataRow, string sColumnName)
+        {
+            object oValue = pDataRow[sColumnName];
+            return oValue is DBNull ? -1 : (int)oValue;
+        }
+
+        private static string ReadText(DataRow pDataRow, string sColumnName)
+        {
+            object oValue = pDataRow[sColumnName];
+            return oValue is DBNull ? string.Empty : oValue as string;
+        }
+
+        private static DateTime ReadDate(DataRow pDataRow, string sColumnName)
+        {
+            object oValue = pDataRow[sColumnName];
+            return oValue is DBNull ? DateTime.MinValue : (DateTime)oValue;
+        }
+
         public override CodeEntity GetEntity(DataRow pDataRow)
         {
             try
@@ -184,19 +224,19 @@
                     // below, while a non-string text value becomes null through the as cast.
                     return new CodeEntity()
                     {
-                        CodeGroupCd = pDataRow["CodeGroupCd"] is DBNull ? -1 : (int)pDataRow["CodeGroupCd"], 
-                        CodeCd      = pDataRow["CodeCd"]      is DBNull ? -1 : (int)pDataRow["CodeCd"], 
-                        CodeNm      = pDataRow["CodeNm"]      is DBNull ? string.Empty : pDataRow["CodeNm"] as string, 
-                        CodeSn      = pDataRow["CodeSn"]      is DBNull ? -1 : (int)pDataRow["CodeSn"], 
-                        Mm          = pDataRow["Mm"]          is DBNull ? string.Empty : pDataRow["Mm"] as string,
-                        InsDt       = pDataRow["InsDt"]       is DBNull ? DateTime.MinValue : (DateTime)pDataRow["InsDt"],
-                        InsUserCd   = pDataRow["InsUserCd"]   is DBNull ? -1 : (int)pDataRow["InsUserCd"],
-                        InsUserId   = pDataRow["InsUserId"]   is DBNull ? string.Empty : pDataRow["InsUserId"] as string,
-                        InsUserNm   = pDataRow["InsUserNm"]   is DBNull ? string.Empty : pDataRow["InsUserNm"] as string,
-                        UptDt       = pDataRow["UptDt"]       is DBNull ? DateTime.MinValue : (DateTime)pDataRow["UptDt"],
-                        UptUserCd   = pDataRow["UptUserCd"]   is DBNull ? -1 : (int)pDataRow["UptUserCd"],
-                        UptUserId   = pDataRow["UptUserId"]   is DBNull ? string.Empty : pDataRow["UptUserId"] as string,
-                        UptUserNm   = pDataRow["UptUserNm"]   is DBNull ? string.Empty : pDataRow["UptUserNm"] as string,
+                        CodeGroupCd = ReadInt(pDataRow, "CodeGroupCd"),
+                        CodeCd      = ReadInt(pDataRow, "CodeCd"),
+                        CodeNm      = ReadText(pDataRow, "CodeNm"),
+                        CodeSn      = ReadInt(pDataRow, "CodeSn"),
+                        Mm          = ReadText(pDataRow, "Mm"),
+                        InsDt       = ReadDate(pDataRow, "InsDt"),
+                        InsUserCd   = ReadInt(pDataRow, "InsUserCd"),
+                        InsUserId   = ReadText(pDataRow, "InsUserId"),
+                        InsUserNm   = ReadText(pDataRow, "InsUserNm"),
+                        UptDt       = ReadDate(pDataRow, "UptDt"),
+                        UptUserCd   = ReadInt(pDataRow, "UptUserCd"),
+                        UptUserId   = ReadText(pDataRow, "UptUserId"),
+                        UptUserNm   = ReadText(pDataRow, "UptUserNm"),
                     };
                 }
                 #endregion
